A room's guaranteed item group can place fewer items than configured, or none, without any sign. One unassigned anchor in the list is enough to lose an item at random. Usable anchors should be filled, and any shortfall or missing prefab reported for the room.

GenerateGuaranteedItems copies a group's anchors, shuffles them and walks the first spawnCount entries. An anchor that is null is only noticed inside that walk, where it is skipped, so an empty inspector slot uses up one of the requested spawns. The guard at the top has a related problem: a missing prefab, an empty anchor list and a SpawnCount of zero all lead to the same silent continue, although only the last reads like a deliberate setting.

Take three anchors, one of them unassigned, with SpawnCount 1. Today the empty slot lands first in one shuffle out of three and nothing spawns, although two good spots exist. If null entries leave the copy before the shuffle, the count is taken over two usable anchors and one item is always placed. With five valid anchors and SpawnCount 8, all five are filled both before and after, but now a warning says 5 of 8. That matters because power can hang on these items: the station tests assert RepairableAttached and IsPowered on a room, and a lost repairable probably shows up only as a room that stays dark.

I prefer filtering the copy to retrying inside the spawn loop, since the existing Mathf.Min then gives the true number and the null check in the loop becomes redundant. The group's own list stays untouched. I use warnings rather than exceptions because one badly configured group should not stop the remaining groups from being processed. Passing the room as log context lets a designer find it from the console.

A group with SpawnCount zero or below stays silent, even without a prefab. An empty or fully unassigned anchor list now reaches the shortfall warning with 0 placed and spawns nothing. Tests should pin down the single-null-anchor case over many shuffles, the 5 of 8 warning, the missing prefab warning, and that a fully valid group logs nothing.

@@ -120,9 +120,19 @@
 
             foreach (var group in _guaranteedGroups)
             {
-                if (group.Prefab == null || group.Anchors.Count == 0 || group.SpawnCount <= 0) continue;
+                // A group that asks for no items is switched off on purpose, so it stays silent.
+                if (group.SpawnCount <= 0) continue;
+
+                if (group.Prefab == null)
+                {
+                    Debug.LogWarning($"Room '{name}': a guaranteed group with SpawnCount {group.SpawnCount} has no prefab, nothing is spawned for it.", this);
+                    continue;
+                }
 
                 List<Transform> shuffledAnchors = new List<Transform>(group.Anchors);
+                // Unassigned anchors are dropped up front, so they cannot use up a guaranteed spawn.
+                shuffledAnchors.RemoveAll(candidate => candidate == null);
+
                 // Fisher–Yates shuffle of a copy, so the group's own anchor list keeps its order.
                 for (int i = shuffledAnchors.Count - 1; i > 0; i--)
                 {
@@ -133,11 +143,14 @@
                 // Taking the first spawnCount shuffled anchors gives distinct random spots: 5
                 // anchors with SpawnCount 2 fill 2 of them, SpawnCount 8 fills all 5.
                 int spawnCount = Mathf.Min(group.SpawnCount, shuffledAnchors.Count);
+                if (spawnCount < group.SpawnCount)
+                {
+                    Debug.LogWarning($"Room '{name}': only {spawnCount} of {group.SpawnCount} guaranteed '{group.Prefab.name}' can be placed, not enough assigned anchors.", this);
+                }
 
                 for (int i = 0; i < spawnCount; i++)
                 {
                     Transform anchor = shuffledAnchors[i];
-                    if (anchor == null) continue;
 
                     var itemInstance = Instantiate(group.Prefab, anchor.position, anchor.rotation);
                     var spawnedIdentity = itemInstance.GetComponent<NetworkIdentity>();
